`PageSetupBase.Layout` looks as if it writes a page format only when the page size or margins differ from those already in force, but that choice is never made. The comparison result is overwritten before it is used, so every call writes the full format. The code and comments mislead anyone trying to work out why a page got a format block.

Make the code say plainly what it does. The output must stay as it is today: one format per call, always with size and all four margins. `Layout` keeps its signature, and `SuppressLayout` stays settable.

`Layout` starts by storing the result of `MarginsDiffer` in `marginsChanged`. It then resets two values on `hwh`, sets `marginsChanged` to true and calls `EnsureParagraphBreak`. The `if` that follows joins four conditions with `||`, and `marginsChanged` comes first. It is always true at that point, so the other three, including `SizeDiffers` and `suppressLayout`, are never evaluated. `ApplyPageFormat` runs on every call.

The consequence spreads further than that one condition. `marginsChanged` is also passed on as the last argument of `ApplyPageFormat`, where it guards the four margin attributes. Since it is always true, that guard always passes. `MarginsDiffer` does real work whose answer is thrown away, `SizeDiffers` sits behind a short circuit that never lets it run, and `MarginTolerance` only serves the discarded answer. A reader has to follow all of this to learn that none of it matters.

There are two ways to make the code honest. One is to drop the assignment and let the comparison decide. That may have been the idea at some point, but it changes results: pages that resemble the previous one would stop getting a format. It would also bring the tolerance into play, so margins that moved by a few units would be silently ignored. That is a decision about output, not a cleanup, and nothing in these lines tells me it is wanted. I take the other way, which is to keep the behaviour and remove the machinery that pretends to choose.

Take a stored format of 612 by 792 with top and left margins of 72, and a call that asks for the same size with a rectangle starting at 72, 72. Under the present lines `MarginsDiffer` finds a `TopMargin`, compares both values and should return false. The flag is then set to true, and a format with width, height and four margins is written. Under the new lines nothing is compared and the same format is written. Had I revived the comparison instead, this call would probably write nothing, unless `suppressLayout` were set.

A second input shows the tolerance. With a stored top margin of 72 and a requested top of 90, the difference of 18 lies inside the 30 passed to `GeometryHelper2`, so the comparison presumably reports no change. Today that makes no difference, because the format is written anyway with the value computed from 90. It stays that way. When there is no stored format at all, `MarginsDiffer` returns true early, and the result is again one full format.

So `Layout` becomes a straight sequence: reset the two values, call `EnsureParagraphBreak`, call `ApplyPageFormat`. The order of those steps matters and I leave it alone. `ApplyPageFormat` loses its third parameter and the `if` around the margins, and the four margin expressions keep their exact form, including the `sprᴕ.Min` calls with `0f`. Both methods that compare are private, as is the constant, so no other class can be calling them.

`SuppressLayout` needs more care. It is internal, so code elsewhere may set it, and I keep both the property and its field. The field is only read in the last operand of the condition, which is never reached, so setting it has no effect on `Layout` today and will have none afterwards. Its present comment claims that a true value forces the format to be written even when size and margins match, which suggests that false might prevent it. I reword that comment to say that the value does not influence `Layout`.

There is one difference at the edges. `MarginsDiffer` reads stored attributes and casts them to `Single`. If a current block held a `TopMargin` but no `LeftMargin`, or a value of another type, that cast could throw before anything was written, and this failure goes away. Formats written by `ApplyPageFormat` always carry both margins together, so I do not expect the case in practice. I am also assuming that the accessors on `hwh` used for the comparison are plain reads with no side effects. That is probably so, but it should be checked before merging.

The comment at the top of the file has to change too, because it introduces the class as something that decides whether a format must be written. It should say that `Layout` writes one each time. The remark inside `Layout` about any one of four conditions holding goes with the condition, and a short one takes its place, so that nobody restores a comparison believing it was forgotten. For callers nothing moves: the textbox recognition helper calls `Layout` with a page size and bounds, and that call compiles and behaves as before.

A test should pin the behaviour that the old structure hid. Calling `Layout` twice with an identical size and rectangle should produce two format blocks, each with width, height and all four margins. A second case should change the top by less than 30 and check that the new block reflects the new rectangle. A third should set `SuppressLayout` to true and to false and expect the same output both times. All three should hold before and after the change, which is what makes them useful here.

@@ -1,8 +1,7 @@
 /*
- * Decides whether a page-format block must be written for a requested page size and content
- * rectangle, by comparing them with the width, height and margin attributes already held on the
- * current block of hwh. Layout first resets two values on hwh and appends a carriage-return run
- * where the last run lacks one, then writes a PageFormatWriter when a check calls for it.
+ * Writes a page-format block for each requested page size and content rectangle. Layout first
+ * resets two values on hwh and appends a carriage-return run where the last run lacks one, then
+ * always writes a PageFormatWriter holding the size and all four margins.
  * ApplyLayoutRules repeats three rule passes over an element group, and derived classes place
  * frames through BuildFrameFormat and AddFrame.
  */
@@ -18,19 +17,13 @@
 
 internal abstract class PageSetupBase : sprᴏ {
     /// <summary>
-    /// Passed as the tolerance when the stored top and left margins are compared with the requested
-    /// ones.
-    /// </summary>
-    private const global::System.Single MarginTolerance = 30f;
-
-    /// <summary>
     /// Set to 1 and 1.5 by the static constructor and scaled by A_0.ᜎ() in BuildFrameFormat.
     /// </summary>
     private static readonly global::System.Single WidthSpacingFactor;
     private static readonly global::System.Single HeightSpacingFactor;
 
     /// <summary>
-    /// When true, Layout writes the page format even if size and margins match.
+    /// Holds the value given to SuppressLayout. Layout writes the page format whatever it is.
     /// </summary>
     private global::System.Boolean suppressLayout;
 
@@ -39,17 +32,11 @@
     }
 
     internal void Layout(global::System.Drawing.SizeF A_0, global::System.Drawing.RectangleF A_1) {
-        global::System.Boolean marginsChanged = MarginsDiffer(A_0, A_1);
-
         hwh.ᜀ(0f);
         hwh.ᜁ(0f);
-        marginsChanged = true;
         EnsureParagraphBreak();
-        // The format is written if any one of these four conditions holds.
-        if (marginsChanged || hwh.ᜅ().ᜆ() == 0 || SizeDiffers(A_0) || suppressLayout) {
-            /// Setting page size
-            ApplyPageFormat(A_0, A_1, marginsChanged);
-        }
+        // The format is written on every call, even if it matches the one already in force.
+        ApplyPageFormat(A_0, A_1);
     }
 
     /// <summary>
@@ -97,54 +84,18 @@
         return result;
     }
 
-    private global::System.Boolean SizeDiffers(global::System.Drawing.SizeF A_0) {
-        global::System.Single width = (global::System.Single)hwh.ᜃ().ᜇ().ᜂ(FormatAttributeEnum.Width);
-        global::System.Single height = (global::System.Single)hwh.ᜃ().ᜇ().ᜂ(FormatAttributeEnum.Height);
-
-        // Returns true unless both width and height compare equal to the requested size.
-        return !(GeometryHelper2.ᜀ(width, A_0.Width) && GeometryHelper2.ᜀ(height, A_0.Height));
-    }
-
-    /// <summary>
-    /// Returns true when hwh.ᜅ() is empty or no TopMargin is stored. Otherwise only top and left
-    /// are compared; bottom and right never affect the result.
-    /// </summary>
-    private global::System.Boolean MarginsDiffer(global::System.Drawing.SizeF A_0, global::System.Drawing.RectangleF A_1) {
-        global::System.Boolean changed = false;
-        if (hwh.ᜅ().ᜆ() == 0) {
-            changed = true;
-        }
-        else {
-            if (!hwh.ᜃ().ᜇ().HasAttribute(FormatAttributeEnum.TopMargin)) {
-                changed = true;
-            }
-            else {
-                global::System.Single top = (global::System.Single)hwh.ᜃ().ᜇ().ᜂ(FormatAttributeEnum.TopMargin);
-
-                /// If the size or margin of two page has more 30
-                /// , then should set the size and margin of page to current
-                changed = !GeometryHelper2.ᜀ(top, A_1.Top, (global::System.Double)MarginTolerance);
-                global::System.Single left = (global::System.Single)hwh.ᜃ().ᜇ().ᜂ(FormatAttributeEnum.LeftMargin);
-                changed |= !GeometryHelper2.ᜀ(left, A_1.Left, (global::System.Double)MarginTolerance);
-            }
-        }
-        return changed;
-    }
-
-    private void ApplyPageFormat(global::System.Drawing.SizeF A_0, global::System.Drawing.RectangleF A_1, global::System.Boolean A_2) {
+    private void ApplyPageFormat(global::System.Drawing.SizeF A_0, global::System.Drawing.RectangleF A_1) {
         /// Setting page size
         FormatAttributes format = new FormatAttributes();
         format.SetAttribute(FormatAttributeEnum.Width, (global::System.Object)A_0.Width);
         format.SetAttribute(FormatAttributeEnum.Height, (global::System.Object)A_0.Height);
 
-        if (A_2) {
-            format.SetAttribute(FormatAttributeEnum.TopMargin, (global::System.Object)sprᴕ.Min(A_1.Top, 0f));
-            // Bottom and right are measured from the page edges; for a height of 792 and a
-            // rectangle bottom of 720, the value 72 goes with 0f to sprᴕ.Min.
-            format.SetAttribute(FormatAttributeEnum.BottomMargin, (global::System.Object)sprᴕ.Min(A_0.Height - A_1.Bottom, 0f));
-            format.SetAttribute(FormatAttributeEnum.LeftMargin, (global::System.Object)sprᴕ.Min(A_1.Left, 0f));
-            format.SetAttribute(FormatAttributeEnum.RightMargin, (global::System.Object)sprᴕ.Min(A_0.Width - A_1.Right, 0f));
-        }
+        format.SetAttribute(FormatAttributeEnum.TopMargin, (global::System.Object)sprᴕ.Min(A_1.Top, 0f));
+        // Bottom and right are measured from the page edges; for a height of 792 and a
+        // rectangle bottom of 720, the value 72 goes with 0f to sprᴕ.Min.
+        format.SetAttribute(FormatAttributeEnum.BottomMargin, (global::System.Object)sprᴕ.Min(A_0.Height - A_1.Bottom, 0f));
+        format.SetAttribute(FormatAttributeEnum.LeftMargin, (global::System.Object)sprᴕ.Min(A_1.Left, 0f));
+        format.SetAttribute(FormatAttributeEnum.RightMargin, (global::System.Object)sprᴕ.Min(A_0.Width - A_1.Right, 0f));
 
         PageFormatWriter writer = new PageFormatWriter(format);
         // The same writer is added to hwh.ᜅ() and also passed to hwh.ᜀ.
